Fuel consumption gathered by the decoder is only available as part of the TrescIO summary text. Code that wants the litres used, the distance covered or the per-100 km average for a chart or report has to parse that text. A long-lived decoder also cannot start a new measuring period without being recreated.

Without engine mileage, or when the counter goes back, the summary prints an infinite or negative "per 100 km" figure.

Wanted:
- Numeric consumption results.
- A way to restart accumulation.
- The per-100 km line left out when the distance is not positive.

All other output stays the same.

The decoder keeps four accumulators besides the litre list: PrzebiegStartDoSrZuzPal and PrzebiegStopDoSrZuzPal for engine mileage, and PalTotalStartDoSrZuzPal and PalTotalStopDoSrZuzPal for the total-fuel counter. SredniedoZuzciaPaliwaEngine fills them record by record. ObliczZuzycie turns them into litres. The only consumer of that result is TrescIO, which also works out the distance inline as stop minus start mileage and formats both into text. None of these numbers leaves the class except as part of that string, and ObliczZuzycie is private.

The header comment already spells out the accumulation model: the counters and the litre list survive later IoSet calls. That is intended. The only way to begin again is to construct a new decoder, which is what the history view does with IoDecodeHist. The online decoder is held as a field and, as far as I know, lives across many records; its labels say "Dzisiaj", so it probably has to start over at some point. I want to give it a way to do that without throwing away its IoDoCzego setting and channel list.

The second problem is in the text itself. The per-100 km line is computed as zuzyteIo / dystanse * 100 whenever zuzyteIo is positive. The distance itself is never checked. If no channel with Zdazenie 7 exists, both mileage fields stay at 0, so dystanse is 0 and the division gives positive infinity, which the format string prints as an infinity symbol.

Consider a module 4 vehicle with total-fuel readings 1250000 then 1262500 but no mileage channel. It produces "Zużyte pal.:12.5 L na:0 km", followed by an infinite average. If the mileage counter goes back after the start was fixed, stop is below start and the average comes out negative. Neither figure means anything, so in those cases the line should simply not appear.

I will add three small internal queries next to ObliczZuzycie and let TrescIO use them, so the text and the numbers cannot disagree.

The first query returns the litres used. It wraps ObliczZuzycie and reports anything not positive as 0. That mirrors the existing zuzyteIo > 0 gate in TrescIO: whatever the text would not show, the number reports as nothing.

The second returns the distance as stop minus start. It is the same subtraction TrescIO does today, and it is deliberately left unclamped. The "na: … km" part of the first consumption line prints that value as it is, and I do not want to change that line.

The third returns the per-100 km average. It is 0 when the litres or the distance are not positive; otherwise it is litres / distance * 100. The operands are in the same order as before, so the double result is bit-for-bit what TrescIO computes now.

For the restart I considered clearing the accumulators inside IoSet whenever the module id changes. That would break the documented contract, because callers rely on IoSet not touching them between records. It would also say nothing about periods.

A separate reset method is explicit, and it can serve the constructor too. The constructor currently assigns the accumulators inline and also clears two lists it has just created. I will move the accumulator initialisation into the reset, together with the comment explaining the -1 sentinel, and have the constructor call it. The list allocations stay in the constructor, because the reset must not replace the IoSreZuzyciePal object, which is internal and could be held by reference.

The reset also sets popStanPal back to -1, the same value as its field initialiser. ObliczZuzycie overwrites popStanPal with 0 at the start of every walk anyway, so this changes nothing observable. It just leaves the object in the same state as a freshly built one. The reset leaves IoSetList, ModulID and StanIoWartosci alone. After a reset, the query methods still answer for the last record.

In TrescIO, zuzyteIo comes from the litres query and dystanse from the distance query. Both give the same values as the old inline expressions whenever the block is entered, because the block still requires zuzyteIo > 0. The first consumption line is untouched. The per-100 line is wrapped in a dystanse > 0 check and prints the average query with the unchanged format "0.0 L". When the distance is positive the text is identical to today's.

Take the worked example already in the comments: module 4 total counters 1250000 and 1262500, and raw mileage 250000 on the first record and 500000 on a later one. The start is 250 and the stop 500, so the distance is 250 km. The text reads "12.5 L na:250 km" followed by an average of 5.0 L, now and after the change. The numeric queries return 12.5, 250 and 5.0. In the no-mileage case above, the first line stays "12.5 L na:0 km" and the infinite average line is gone. The queries return 12.5, 0 and 0.

Edge cases are narrow. A module other than 3 or 4 never captures a total-fuel start, so ObliczZuzycie falls through to the litre walk there as before, and the queries simply reflect that. If the litre list is empty, the litres are 0 and TrescIO shows no consumption lines, unchanged. Calling the queries repeatedly is safe because ObliczZuzycie resets its walk state each time. Calling the reset between two SredniedoZuzciaPaliwaEngine calls means the next call captures fresh start values: PrzebiegStartDoSrZuzPal is back to 0 and PalTotalStartDoSrZuzPal back to -1, exactly the conditions that method tests.

Some comments need updating. The header comment should mention the numeric queries and that accumulation runs until a reset. The SredniedoZuzciaPaliwaEngine summary should say that the start values are the first ones after construction or a reset. The TrescIO comment about the per-100 figure should mention that the line is omitted when the distance is not positive.

A test should pin down four things. First, the 1250000/1262500 counters with 250000/500000 mileage give 12.5, 250 and 5.0, and the same TrescIO text as before. Second, the same counters without a Zdazenie 7 channel give no average line and an average of 0. Third, a litre-only sequence 60, 58, 59, 55 gives 6 litres. Fourth, after a reset, the next records start a fresh period rather than extending the old one.

@@ -5,8 +5,8 @@
  * each definition and resolves its value by module (3 looks up numbered keys, 4 reads
  * comma-separated columns chosen by frame type). The query methods then find channels by their
  * Zdazenie number. The start/stop counters and the litre list survive later IoSet calls, so
- * calling SredniedoZuzciaPaliwaEngine once per record accumulates consumption that TrescIO later
- * reports.
+ * calling SredniedoZuzciaPaliwaEngine once per record accumulates consumption that TrescIO and the
+ * numeric consumption queries later report, until ZerujZuzyciePaliwa starts a new period.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +88,7 @@
 
             IoSreZuzyciePal = new List<double>();
 
-            IoSetList.Clear();
-            IoSreZuzyciePal.Clear();
-
-            PrzebiegStartDoSrZuzPal = 0;
-            PrzebiegStopDoSrZuzPal = 0;
-
-            // -1 marks that no total-fuel start value has been captured yet;
-            // SredniedoZuzciaPaliwaEngine and ObliczZuzycie both test for it.
-            PalTotalStartDoSrZuzPal = -1;
-            PalTotalStopDoSrZuzPal = 0;
+            ZerujZuzyciePaliwa();
         }
 
         /// <summary>
@@ -352,8 +343,30 @@
         }
 
         /// <summary>
+        /// Starts a new consumption period without creating a new decoder: the start and stop
+        /// mileage, the total-fuel readings and the collected litre readings are forgotten, so the
+        /// next SredniedoZuzciaPaliwaEngine call captures fresh start values. The channel list of
+        /// the last IoSet call is left as it is.
+        /// </summary>
+        internal void ZerujZuzyciePaliwa()
+        {
+            IoSreZuzyciePal.Clear();
+
+            PrzebiegStartDoSrZuzPal = 0;
+            PrzebiegStopDoSrZuzPal = 0;
+
+            // -1 marks that no total-fuel start value has been captured yet;
+            // SredniedoZuzciaPaliwaEngine and ObliczZuzycie both test for it.
+            PalTotalStartDoSrZuzPal = -1;
+            PalTotalStopDoSrZuzPal = 0;
+
+            popStanPal = -1;
+        }
+
+        /// <summary>
         /// Meant to be called once per record after IoSet. It fixes the first mileage and
-        /// total-fuel readings as start values and moves the stop values on each call.
+        /// total-fuel readings after construction or ZerujZuzyciePaliwa as start values and moves
+        /// the stop values on each call.
         /// </summary>
         internal void SredniedoZuzciaPaliwaEngine()
         {
@@ -478,6 +491,40 @@
                 }
             }
             return dSum;
+        }
+
+        /// <summary>
+        /// Fuel used in the current consumption period, in litres, as ObliczZuzycie computes it; a
+        /// result that is not positive is reported as 0, matching TrescIO, which shows no
+        /// consumption then.
+        /// </summary>
+        internal double ZuzytePaliwoL()
+        {
+            double zuzyte = ObliczZuzycie();
+            return zuzyte > 0 ? zuzyte : 0;
+        }
+
+        /// <summary>
+        /// Engine mileage covered in the current consumption period, in km: the stop value minus
+        /// the start value gathered by SredniedoZuzciaPaliwaEngine. It is 0 without a mileage
+        /// channel and can be negative if the counter went back.
+        /// </summary>
+        internal double DystansZuzyciaKm()
+        {
+            return PrzebiegStopDoSrZuzPal - PrzebiegStartDoSrZuzPal;
+        }
+
+        /// <summary>
+        /// Average consumption per 100 km in the current period: 12.5 L over 250 km gives 5.0.
+        /// Returns 0 when no fuel was used or the distance is not positive, instead of an
+        /// infinite or negative figure.
+        /// </summary>
+        internal double SrednieZuzycie100Km()
+        {
+            double zuzyte = ZuzytePaliwoL();
+            double dystans = DystansZuzyciaKm();
+            if (zuzyte <= 0 || dystans <= 0) return 0;
+            return zuzyte / dystans * 100;
         }
 
         /// <summary>
@@ -603,14 +650,14 @@
 
 
 
-                // Consumption lines appear only when ObliczZuzycie returns a positive amount, so
+                // Consumption lines appear only when fuel was used in the current period, so
                 // they need earlier SredniedoZuzciaPaliwaEngine calls.
-                double zuzyteIo = ObliczZuzycie();
+                double zuzyteIo = ZuzytePaliwoL();
                 if (zuzyteIo > 0)
                 {
                     // Distance is the mileage gathered by SredniedoZuzciaPaliwaEngine, not the
                     // current record's mileage.
-                    double dystanse = PrzebiegStopDoSrZuzPal - PrzebiegStartDoSrZuzPal;
+                    double dystanse = DystansZuzyciaKm();
 
                     string dzisiajZuzycie = "";
                     string dzisiajZuzycie100 = "";
@@ -625,8 +672,13 @@
                         dzisiajZuzycie100 = "Średnie zuż. 100 km:";
                     }
                     tekst += $"{dzisiajZuzycie}{zuzyteIo:0.0} L na:{dystanse:0} km{enter}";
-                    // Per-100 km figure: 12.5 L over 250 km gives 12.5 / 250 * 100 = 5.0 L.
-                    tekst += $"{dzisiajZuzycie100}{zuzyteIo / dystanse * 100:0.0 L} {enter}";
+                    // Per-100 km figure: 12.5 L over 250 km gives 12.5 / 250 * 100 = 5.0 L. It is
+                    // left out when the distance is not positive, since it would be infinite or
+                    // negative.
+                    if (dystanse > 0)
+                    {
+                        tekst += $"{dzisiajZuzycie100}{SrednieZuzycie100Km():0.0 L} {enter}";
+                    }
 
                 }
 
